After every ending, the continue button is disabled and just reads "WAIT" for about five seconds. Nothing tells the player how long that lasts, so the screen can look frozen. The two pauses are also fixed numbers inside the coroutine: one before the game values are restarted, one before continue comes back.

Please show the remaining whole seconds on the button while it waits. Make both pauses adjustable per scene in the inspector. Keep today's timing as the default: restart after 1.4 s, continue after 4.9 s. Add a switch that turns the countdown off and shows the plain wait text as before.

StartNewGame does three things in a fixed order. It disables the continue button and sets its label to the upper-cased "wait" string. It then writes the victory or defeat text into Fax and picks scene_to_go. Last, it yields a WaitForSeconds of 1.4, calls Core.RestartGameValues, yields another WaitForSeconds of 3.5, and re-enables the button with the "continue" label. From the player's side the label never changes during those 4.9 seconds. A static "WAIT" with no progress looks like a hang, especially on the win path, where the share screenshot pops up in the middle of the wait.

The cause is simply that the waiting is expressed as two opaque yields with literal durations. Nothing runs between them that could update the label, and the durations exist only as magic numbers. The doc comment on StartNewGame repeats them as "1.4 + 3.5", and the file header says only "a few seconds".

I want two inspector fields for the durations, restartDelay at 1.4 and continueDelay at 3.5, so a scene can tune them without touching code. I also want a bool, showCountdown, defaulting to true. When it is on, the button reads the wait text followed by the whole seconds left in parentheses. When it is off, the label is exactly what it is today. Keeping the defaults equal to the old literals means the restart still happens at 1.4 s and the button still comes back at 4.9 s. Only the label text differs, and that difference is the point of the task.

The obvious alternative the code suggests is to keep the two WaitForSeconds yields and just change the label once between them. That gives one update in five seconds, which is not a countdown. Another option is a per-frame loop on Time.deltaTime. That would introduce a timing source the file does not use anywhere, and it is harder to reason about where exactly the restart lands. I prefer to stay with WaitForSeconds but cut the total into steps of at most one second, refreshing the label before each step. A step is shortened when the restart moment falls inside it, so Core.RestartGameValues still runs at the exact restart offset rather than rounding to a whole second.

The loop works on one number, remaining, which starts at the sum of the two delays. At the top of each pass it checks whether remaining has dropped to continueDelay or below. If the restart has not happened yet, it calls Core.RestartGameValues once and remembers that with a flag. Then, if remaining is zero or less, it breaks. Otherwise it shows the label, takes a step of the smaller of remaining and one second, and shortens that step to remaining minus continueDelay when the restart is still pending and closer than a full step. After the loop, the existing lines re-enable the button and set the "continue" label exactly as before.

With the defaults, remaining starts at 4.9 and the label shows 5 (the ceiling). The first step is a full second, since 1.4 is still ahead, leaving 3.9 and a label of 4. The next step is shortened to the 0.4 left before the restart, which brings remaining to 3.5. The top of the loop then restarts the game values, at 1.4 s as today. The label stays at 4 (ceil of 3.5), then drops to 3, 2 and 1 as full steps bring remaining to 2.5, 1.5 and 0.5. The last step of 0.5 ends at zero and the button is re-enabled at 4.9 s. Under the present code the same run shows "WAIT" the whole time, with the same restart and re-enable moments.

The 4 appearing across two refreshes is a consequence of the restart offset not being a whole second, and I think it is acceptable. The number never goes up, it always reaches 1 before the button unlocks, and it is honest about the time left. Trying to land updates on whole-second boundaries of the total would need extra arithmetic for no visible gain.

Floating point deserves a look, because the loop compares remaining against continueDelay to decide the restart. When the shortened step is remaining minus continueDelay, the two values are close together. That subtraction is exact, and subtracting the result back from remaining gives continueDelay exactly, so the restart condition holds on the next pass. Even in a worse case, a leftover sliver would only cause one more tiny step, not a missed restart. The final step of the whole loop is always min(remaining, 1), which equals remaining once it is under a second, so remaining lands on zero and the loop ends.

Inspector values can be anything, so both delays are clamped with Mathf.Max to zero at the start of the coroutine, and the loop works on those clamped copies. If restartDelay is zero, the restart runs on the first pass before any waiting, which matches the old order of restart before the second wait. If both are zero, the restart runs immediately and the button is re-enabled in the same frame, with no WaitForSeconds at all. A step can never be zero while the loop continues. A zero remaining breaks the loop, and a zero untilRestart can only occur after the restart flag is already set.

The label is written from a small helper that builds the upper-cased "wait" text and appends " (n)" only when showCountdown is true. The initial label set at the top of the coroutine goes through the same helper, so the first frame already shows the count. The helper looks up txt_btn_continue each time, the same way the coroutine already does, so the scene's object names stay the only contract.

Nothing about the endings themselves changes. SetEnding, the SceneStatus values, Start's branches, Fax.victory, the promotion switch and GoFax are untouched, so callers that set an ending with Enum.Parse or a fixed status keep getting the same scene. Since the new members are plain public fields with initialisers, existing scene objects that never serialised them should pick up the defaults. That still deserves a check in the editor.

Three comments become wrong and need updating. The file header's "for a few seconds" should name the two delays and mention the optional countdown. The StartNewGame summary's "about 4.9 s (1.4 + 3.5)" should say restartDelay plus continueDelay, with 4.9 s as the default, and note that the restart happens once restartDelay has passed. The comment above the restart should describe the stepped wait instead of "after the first wait".

A test should pin down three things with the default values: Core.RestartGameValues runs once after 1.4 s, the button is re-enabled at 4.9 s, and the label sequence is 5, 4, 4, 3, 2, 1 before "continue". With showCountdown off, the label should be the plain wait text throughout. Zero delays should still call the restart exactly once and re-enable the button, and a negative restartDelay should behave like zero.

@@ -2,7 +2,8 @@
  * Runs the end-of-case scene and decides where play goes next. Another scene calls the static
  * SetEnding before loading this one, and Start reads those static values to pick the sound,
  * picture and texts. Start also launches StartNewGame, which writes the result into Fax's static
- * fields, picks the next scene and keeps the continue button disabled for a few seconds. Pressing
+ * fields, picks the next scene and keeps the continue button disabled for restartDelay plus
+ * continueDelay seconds, optionally counting them down on the button. Pressing
  * continue calls GoFax, which records the case in the saved statistics and loads the chosen scene.
  * GoFax relies on StartNewGame having already set Fax.victory and scene_to_go.
  */
@@ -39,6 +40,22 @@
 	/// whatever it holds when pressed.
 	/// </summary>
 	private string scene_to_go = "fax";
+
+	/// <summary>
+	/// Seconds the ending stays on screen before Core.RestartGameValues runs. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float restartDelay = 1.4f;
+	/// <summary>
+	/// Further seconds after the restart before the continue button is enabled again. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float continueDelay = 3.5f;
+	/// <summary>
+	/// When true the continue button shows the whole seconds left after the wait text, for example
+	/// "WAIT (5)". When false it shows only the wait text.
+	/// </summary>
+	public bool showCountdown = true;
 				
 	private void Start()
 	{
@@ -155,13 +172,31 @@
     }
 
     /// <summary>
+    /// Writes the wait text on the continue button, followed by the remaining seconds rounded up
+    /// when showCountdown is on.
+    /// </summary>
+    private void SetWaitText(float remaining)
+    {
+        string text = Language.GetString("wait").ToUpper();
+
+        if (showCountdown)
+            text = text + " (" + Mathf.CeilToInt(remaining).ToString() + ")";
+
+        GameObject.Find("txt_btn_continue").GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
     /// Disables continue, builds the text the fax scene will show, counts wins and promotions, then
-    /// re-enables the button after about 4.9 s (1.4 + 3.5).
+    /// re-enables the button after restartDelay + continueDelay seconds (4.9 s with the defaults),
+    /// restarting the game values once restartDelay has passed.
     /// </summary>
     IEnumerator StartNewGame(bool victory)
 	{
+		float firstWait = Mathf.Max(0f, restartDelay);
+		float secondWait = Mathf.Max(0f, continueDelay);
+
 		GameObject.Find("btn_continue").GetComponent<Button>().enabled = false;
-		GameObject.Find("txt_btn_continue").GetComponent<Text>().text = Language.GetString("wait").ToUpper();
+		SetWaitText(firstWait + secondWait);
 
 		if (victory)
 		{
@@ -216,12 +251,34 @@
 			scene_to_go = "fax";
 		}
 
-		yield return new WaitForSeconds(1.4f);
-		
-		// Game values are restarted after the first wait, while the continue button is still
-		// disabled.
-		Core.RestartGameValues();
-		yield return new WaitForSeconds(3.5f);
+		// Game values are restarted once firstWait has passed, while the continue button is still
+		// disabled. The time is waited in steps of at most one second so the countdown can be
+		// refreshed, and a step is shortened when the restart falls inside it.
+		float remaining = firstWait + secondWait;
+		bool restarted = false;
+
+		while (true)
+		{
+			if (!restarted && remaining <= secondWait)
+			{
+				Core.RestartGameValues();
+				restarted = true;
+			}
+
+			if (remaining <= 0f)
+				break;
+
+			SetWaitText(remaining);
+
+			float step = Mathf.Min(remaining, 1f);
+			float untilRestart = remaining - secondWait;
+
+			if (!restarted && untilRestart < step)
+				step = untilRestart;
+
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+		}
 
 		GameObject.Find("btn_continue").GetComponent<Button>().enabled = enabled;
 		GameObject.Find("txt_btn_continue").GetComponent<Text>().text = Language.GetString("continue").ToUpper();
